A contract search comes back one page at a time, and this class can only deal with a single page. Each parsed reply throws away the rows of the one before, and nothing says whether more contracts follow or produces the request for them. A caller who wants the full list must do the page arithmetic and the joining alone.

Let a caller find out whether another page remains, get the request for it with the same criteria, and add its rows to those already held. Asking for a page that does not exist should fail clearly. Existing single-page searches must behave exactly as today.

The request side already thinks in pages: the criteria block carries a nested object with page size, page index and sort settings, and the page index is taken straight from the condition the caller supplied. The reply side reads paging values back as well, among them the last row shown on the page and the page index. What is missing is anything that connects the two. Having read page one, the object holds what it needs to ask for page two, yet it offers no way to do so.

Joining pages is awkward too, because parsing assigns a new List of ContractSearchDto to ContractSearchDtos every time. That is right for a fresh search and wrong for a continuation. A caller who loops over pages has to copy the rows out after every reply, change the page index on the condition, and decide when to stop.

Take a search that matches 45 contracts with a page size of 20, where the first reply says pageIndex "1", currentRowTo "20" and totalCount "45". Today, parsing the three replies one after another leaves 20 rows, then 20 different rows, then 5. Only the last five contracts survive in the object, although TotalCount still says "45".

With the new members the first reply goes through ParseJson as before and gives 20 rows. HasNextPage is then true because 20 is below 45, and ToNextPageJson writes the same criteria with page index 2. Passing the second reply to ParseNextPageJson brings the list to 40 rows, and the third brings it to 45. The third reply says currentRowTo "45", so 45 < 45 is false and the loop ends.

I considered a flag that makes ParseJson append. I prefer a separate method, because a flag left switched on would quietly mix the results of two unrelated searches. The callers I know of create a service, call ToJson(true) and then ParseJson, and they should keep getting one page without learning about any mode. ParseJson therefore hands over to a shared reader with keepRows false, and ParseNextPageJson uses the same reader with keepRows true.

To decide whether a page remains, I compare CurrentRowTo with TotalCount instead of PageIndex with TotalPageCount. The page comparison only works if I know whether the server counts pages from zero or from one, and nothing here settles that. The row comparison avoids the question, and adding one to the reply's page index is right under either numbering. It does assume that the last row is counted from one, which is probably so given the name, but that still has to be checked against a real reply.

A loop driven by this property has to be able to stop. If a reply has no rows, or brings no paging values, the object could otherwise go on holding old numbers that claim more is to come, and the caller would request the same page forever. I keep a private boolean that is cleared for each reply that parses as an object and set only where paging values are copied, and then only when the reply's array has at least one element. HasNextPage checks it first, so it is also false before any reply has been read.

The paging values are strings, so HasNextPage uses int.TryParse on all three it needs and answers false if any is missing or not a number. That suits a property a caller tests in a loop condition. ToNextPageJson, by contrast, throws InvalidOperationException when there is no next page. Returning null or repeating the last page would hide a mistake, and the caller has a cheap check to make beforehand.

The two branches of ToJson build the criteria block with the same statements, differing only in indentation. A third copy for the next page would be one too many, so I move that construction into BuildConditionNode, which takes the page index as its argument. Both branches pass the condition's own PageIndex, so the keys, their order and their values remain what they are. The HasValue branch still reads the page index only inside its own block, which matters if a condition without values has no nested paging object.

There is one deliberate difference for the next page. ToJson(true) can leave the whole criteria block out, and the page index lives inside that block. If ToNextPageJson did likewise, a search without criteria would ask for its first page again. It therefore always writes the block, while a null session id is still left out when ignoreNullValue is true.

The JSON kind of the page index deserves care as well. The condition's PageIndex is probably a string like its counterpart in the reply, but its declaration lives elsewhere. ToNextPageJson looks at the value it holds: a string or null leads to a string such as "2", anything else to the number 2. The server thus sees the same kind of value on later pages as on the first, as long as the condition had one.

ContractSearchDtosCnt stays the count of the most recent reply and does not turn into a running total. It is documented as the server's own figure, and the search form parses it as such. After three pages in the example it would probably read "5" beside a list of 45, so its comment has to say that the two can now also differ for this reason. Two comments in the parsing code, which speak of an emptied list and of rows at indexes 0 and 1, need rewording for the same cause.

An empty or null reply is ignored by the existing condition at the top of the parser, and that holds for ParseNextPageJson too. The rows and HasNextPage stay as they were, so a caller can ask for the same page again after a failed transfer. A caller that retries without limit could loop, but how often to retry is its own decision.

Tests should run the 45-contract example from start to finish and pin down the row counts 20, 40 and 45, the order of rows, and the answers true, true and false. They should also cover a reply without rows, one without paging values, and a next-page request made too early, which must throw. Finally, ToJson should be compared as exact text for both values of ignoreNullValue, and a second ParseJson call must still replace the rows.

@@ -40,7 +40,7 @@
         /// <summary>
         /// Holds the count under contractSearchDtosCnt exactly as the reply sends it. It is not
         /// computed from ContractSearchDtos, so the two can differ when the reply's own count and
-        /// array length differ.
+        /// array length differ, or once ParseNextPageJson has added the rows of a further page.
         /// </summary>
         private string contractSearchDtosCnt;
         public const string CONTRACTSEARCHDTOSCNT = "contractSearchDtosCnt";
@@ -208,6 +208,88 @@
             get { return totalSettleProfitLoss; }
             set { totalSettleProfitLoss = value; }
         }
+
+        /// <summary>
+        /// True only when the last reply read brought both rows and a pagingResultDto. Without
+        /// either, the paging values held here say nothing about a following page.
+        /// </summary>
+        private bool lastReplyHasPage;
+
+        /// <summary>
+        /// True when the last reply ends before the final row of the search, e.g. currentRowTo "20"
+        /// with totalCount "45". False before any reply is read, and when a paging value it needs
+        /// is missing or is not a number.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                int pageIndex;
+                int currentRowTo;
+                int totalCount;
+                return this.lastReplyHasPage
+                    && int.TryParse(this.pagingResultDto.PageIndex, out pageIndex)
+                    && int.TryParse(this.pagingResultDto.CurrentRowTo, out currentRowTo)
+                    && int.TryParse(this.pagingResultDto.TotalCount, out totalCount)
+                    && currentRowTo < totalCount;
+            }
+        }
+
+        /// <summary>
+        /// Builds the request for the page after the last reply, with the same criteria, page size
+        /// and sort order. The criteria block is always written because it carries the page index;
+        /// ignoreNullValue only decides whether a null sessionId is left out. Throws
+        /// InvalidOperationException when HasNextPage is false.
+        /// </summary>
+        public string ToNextPageJson(Boolean ignoreNullValue)
+        {
+            if (!this.HasNextPage)
+            {
+                throw new InvalidOperationException("There is no next page to request.");
+            }
+
+            // HasNextPage has already checked that the reply's pageIndex is a number.
+            int _nextPageIndex = int.Parse(this.pagingResultDto.PageIndex) + 1;
+
+            // Send the same kind of JSON value as the first request: a string stays a string.
+            object _requestedPageIndex = this.contractSearchConditionDto.tableResultConditionDto.PageIndex;
+            object _pageIndex = _nextPageIndex;
+            if (_requestedPageIndex == null || _requestedPageIndex is string)
+            {
+                _pageIndex = _nextPageIndex.ToString();
+            }
+
+            JObject _outerNode = new JObject();
+            if (!ignoreNullValue || this._sessionId != null)
+            {
+                _outerNode.Add(new JProperty(ContractSearchService.SESSIONID, this._sessionId));
+            }
+            _outerNode.Add(new JProperty(ContractSearchService.CONTRACTSEARCHCONDITION, BuildConditionNode(_pageIndex)));
+            return JsonConvert.SerializeObject(_outerNode);
+        }
+
+        /// <summary>
+        /// Builds the criteria block of a request. Everything but the page index comes from
+        /// contractSearchConditionDto.
+        /// </summary>
+        private JObject BuildConditionNode(object pageIndex)
+        {
+            JObject _contractSearchConditionDto = new JObject();
+            _contractSearchConditionDto.Add(new JProperty(ContractSearchService.EXECDATETIMEFROM, this.contractSearchConditionDto.execDateTimeFrom));
+            _contractSearchConditionDto.Add(new JProperty(ContractSearchService.EXECDATETIMETO, this.contractSearchConditionDto.execDateTimeTo));
+            _contractSearchConditionDto.Add(new JProperty(ContractSearchService.SYMBOLCODE, this.contractSearchConditionDto.symbolCode));
+            _contractSearchConditionDto.Add(new JProperty(ContractSearchService.SETTLETYPE, this.contractSearchConditionDto.settleType));
+            _contractSearchConditionDto.Add(new JProperty(ContractSearchService.SIDE, this.contractSearchConditionDto.side));
+            // Paging and sort settings go into an object nested inside the criteria block,
+            // not at the top level of the request.
+            JObject _tableResultConditionDto = new JObject();
+            _tableResultConditionDto.Add(new JProperty(ContractSearchService.PAGEROWSIZE, this.contractSearchConditionDto.tableResultConditionDto.PageRowSize));
+            _tableResultConditionDto.Add(new JProperty(ContractSearchService.PAGEINDEX, pageIndex));
+            _tableResultConditionDto.Add(new JProperty(ContractSearchService.SORTNAME, this.contractSearchConditionDto.tableResultConditionDto.Sortname));
+            _tableResultConditionDto.Add(new JProperty(ContractSearchService.SORTORDER, this.contractSearchConditionDto.tableResultConditionDto.Sortorder));
+            _contractSearchConditionDto.Add(new JProperty(ContractSearchService.TABLERESULTCONDITIONDTO, _tableResultConditionDto));
+            return _contractSearchConditionDto;
+        }
  
         /// <summary>
         /// With ignoreNullValue true, sessionId is written only when non-null, and the whole
@@ -227,20 +309,7 @@
                 // if it is null; only sessionId has its own null check.
                 if (this.contractSearchConditionDto.HasValue) {
                    
-                    JObject _contractSearchConditionDto = new JObject();
-                    _contractSearchConditionDto.Add(new JProperty(ContractSearchService.EXECDATETIMEFROM, this.contractSearchConditionDto.execDateTimeFrom));
-                    _contractSearchConditionDto.Add(new JProperty(ContractSearchService.EXECDATETIMETO, this.contractSearchConditionDto.execDateTimeTo));
-                    _contractSearchConditionDto.Add(new JProperty(ContractSearchService.SYMBOLCODE, this.contractSearchConditionDto.symbolCode));
-                    _contractSearchConditionDto.Add(new JProperty(ContractSearchService.SETTLETYPE, this.contractSearchConditionDto.settleType));
-                    _contractSearchConditionDto.Add(new JProperty(ContractSearchService.SIDE, this.contractSearchConditionDto.side));
-                    // Paging and sort settings go into an object nested inside the criteria block,
-                    // not at the top level of the request.
-                    JObject _tableResultConditionDto = new JObject();
-                    _tableResultConditionDto.Add(new JProperty(ContractSearchService.PAGEROWSIZE, this.contractSearchConditionDto.tableResultConditionDto.PageRowSize));
-                    _tableResultConditionDto.Add(new JProperty(ContractSearchService.PAGEINDEX, this.contractSearchConditionDto.tableResultConditionDto.PageIndex));
-                    _tableResultConditionDto.Add(new JProperty(ContractSearchService.SORTNAME, this.contractSearchConditionDto.tableResultConditionDto.Sortname));
-                    _tableResultConditionDto.Add(new JProperty(ContractSearchService.SORTORDER, this.contractSearchConditionDto.tableResultConditionDto.Sortorder));
-                    _contractSearchConditionDto.Add(new JProperty(ContractSearchService.TABLERESULTCONDITIONDTO, _tableResultConditionDto));
+                    JObject _contractSearchConditionDto = BuildConditionNode(this.contractSearchConditionDto.tableResultConditionDto.PageIndex);
                     _outerNode.Add(new JProperty(ContractSearchService.CONTRACTSEARCHCONDITION, _contractSearchConditionDto));
                   
                 } 
@@ -252,18 +321,7 @@
                 // so the criteria members are read in every case.
                 _outerNode.Add(new JProperty(ContractSearchService.SESSIONID, this._sessionId));
               
-                JObject _contractSearchConditionDto = new JObject();
-                _contractSearchConditionDto.Add(new JProperty(ContractSearchService.EXECDATETIMEFROM, this.contractSearchConditionDto.execDateTimeFrom));
-                _contractSearchConditionDto.Add(new JProperty(ContractSearchService.EXECDATETIMETO, this.contractSearchConditionDto.execDateTimeTo));
-                _contractSearchConditionDto.Add(new JProperty(ContractSearchService.SYMBOLCODE, this.contractSearchConditionDto.symbolCode));
-                _contractSearchConditionDto.Add(new JProperty(ContractSearchService.SETTLETYPE, this.contractSearchConditionDto.settleType));
-                _contractSearchConditionDto.Add(new JProperty(ContractSearchService.SIDE, this.contractSearchConditionDto.side));
-                JObject _tableResultConditionDto = new JObject();
-                _tableResultConditionDto.Add(new JProperty(ContractSearchService.PAGEROWSIZE, this.contractSearchConditionDto.tableResultConditionDto.PageRowSize));
-                _tableResultConditionDto.Add(new JProperty(ContractSearchService.PAGEINDEX, this.contractSearchConditionDto.tableResultConditionDto.PageIndex));
-                _tableResultConditionDto.Add(new JProperty(ContractSearchService.SORTNAME, this.contractSearchConditionDto.tableResultConditionDto.Sortname));
-                _tableResultConditionDto.Add(new JProperty(ContractSearchService.SORTORDER, this.contractSearchConditionDto.tableResultConditionDto.Sortorder));
-                _contractSearchConditionDto.Add(new JProperty(ContractSearchService.TABLERESULTCONDITIONDTO, _tableResultConditionDto));
+                JObject _contractSearchConditionDto = BuildConditionNode(this.contractSearchConditionDto.tableResultConditionDto.PageIndex);
                 _outerNode.Add(new JProperty(ContractSearchService.CONTRACTSEARCHCONDITION, _contractSearchConditionDto));
              
                 
@@ -280,6 +338,24 @@
         /// </summary>
         public override  void ParseJson(string jsonData) 
         {
+            ReadReply(jsonData, false);
+        }
+
+        /// <summary>
+        /// Reads the reply to a ToNextPageJson request. Its rows are added after those already in
+        /// ContractSearchDtos; every other member is read as in ParseJson and so describes the
+        /// latest page. Null or empty text changes nothing, so the same page can be asked again.
+        /// </summary>
+        public void ParseNextPageJson(string jsonData)
+        {
+            ReadReply(jsonData, true);
+        }
+
+        /// <summary>
+        /// Shared by both parse methods; keepRows decides whether the rows held so far survive.
+        /// </summary>
+        private void ReadReply(string jsonData, bool keepRows)
+        {
             if (jsonData != "" && jsonData != null) 
             {
                 JObject _outerNode = JObject.Parse(jsonData);
@@ -287,15 +363,20 @@
                 this.operationNumber  = (string)_outerNode[ContractSearchService.OPERATIONNUMBER];
                 this.ContractSearchDtosCnt = (string)_outerNode[ContractSearchService.CONTRACTSEARCHDTOSCNT];
                 //約定照会一覧(01覧)
-                this.ContractSearchDtos = new List<ContractSearchDto>();
-                // ContractSearchDtos has just been replaced by an empty list, so a reply without
-                // contractSearchDtos yields zero rows rather than null or the old rows. A key that
-                // holds something other than an array makes this cast throw.
+                if (!keepRows || this.ContractSearchDtos == null)
+                {
+                    this.ContractSearchDtos = new List<ContractSearchDto>();
+                }
+                // Stays false unless this reply turns out to hold both rows and paging values.
+                this.lastReplyHasPage = false;
+                // ContractSearchDtos is never null here, and is empty unless earlier rows are kept,
+                // so a reply without contractSearchDtos adds zero rows. A key that holds something
+                // other than an array makes this cast throw.
                 JArray _contractSearchDtosNodes = (JArray)_outerNode[ContractSearchService.CONTRACTSEARCHDTOS];
                
                 if (_contractSearchDtosNodes != null) {
                     // The loop builds one ContractSearchDto per array element, in array order. For
-                    // example, an array of two objects gives rows at indexes 0 and 1, whatever
+                    // example, an array of two objects adds two rows to the end of the list, whatever
                     // contractSearchDtosCnt says.
                     for (int i = 0; i < _contractSearchDtosNodes.Count; ++i)
                     {
@@ -352,6 +433,8 @@
                     this.pagingResultDto.TotalPageCount = (string)_pagingResultNode[ContractSearchService.TOTALPAGECOUNT];
                     this.pagingResultDto.CurrentRowFrom = (string)_pagingResultNode[ContractSearchService.CURRENTROWFROM];
                     this.pagingResultDto.CurrentRowTo = (string)_pagingResultNode[ContractSearchService.CURRENTROWTO];
+                    // A page without rows ends the search, whatever its paging values say.
+                    this.lastReplyHasPage = _contractSearchDtosNodes != null && _contractSearchDtosNodes.Count > 0;
                 }
             
             }
